Rendering a query condition gets more fragile and more expensive the longer it is. Conditions are usually built by folding a list of terms into AND/OR nodes, each new node holding everything so far on its left. Today every such node costs another level of nested calls, and the text forms copy all the earlier text again at each level. A condition with many thousands of terms can exhaust the stack, which kills the process. Long left-folded conditions should render as debug text, VQL and protobuf message without that per-term depth, with exactly the output they give today.

All three renderings in this class follow the same pattern: ask `Left` for its form, ask `Right` for its form, and wrap the two. For `ToString` and `ToVQL` the wrapping is a `String.Format` call, and for `ToQueryExpressionProtobuf` it is a pair of builders. When `Left` is itself a `BoolExpression`, asking for its form starts the whole procedure again one call deeper. The depth of the call stack therefore equals the depth of the tree, whatever the tree looks like.

That matters because of how the trees come about. The query helpers elsewhere in the program combine a sequence of terms by making a new node from the accumulated expression and the next term, with the accumulated part on the left. A condition of 10,000 terms is then 9,999 nodes hanging off each other's `Left`, and every `Right` is a small leaf. Under the present lines `ToVQL` on the outermost node is 9,999 of its own calls deep before it reaches the first leaf. A stack overflow in .NET can't be caught in ordinary code, so the failure is the loss of the process, not of one query.

The text forms have a second cost. Each `String.Format` produces a complete new string containing the whole left text, and the next node out copies that again. The work grows with the square of the number of terms, although the result only grows in proportion to it.

I considered flattening runs of the same operator, so that a AND b AND c would become one level of parentheses. That would shorten the text, but it changes the VQL that goes out, and the message has only a left and a right expression to fill anyway. Rebalancing the tree has the same drawback, since it changes the nesting the receiver gets. The nesting isn't the problem; the way I produce it is. So I keep the output identical and replace the recursion down the left side with a loop.

The loop needs the nodes from the innermost to the outermost. A private helper follows `Left` from the current node for as long as it finds another `BoolExpression`, collects the nodes and reverses the list. The first entry's `Left` is then the operand that starts the condition, and each entry contributes its operator and its `Right`. For text this works out neatly: every opening parenthesis that doesn't belong to a right operand stands before that first operand, so I can write those all at once and then append each node's remainder to a single `StringBuilder`. For the message I start from the first operand's message and wrap it once per node, keeping the existing builder code as the wrapping step with the left message passed in.

Take a=1 AND b=2, with that node as the left side of an OR with c=3. Today the inner node gives ((a=1) AND (b=2)) and the outer one gives ((((a=1) AND (b=2))) OR (c=3)). In the new form the chain has two entries, so four opening parentheses come first, then a=1, then ) AND (b=2)), then ) OR (c=3)), which joins to the same string. `ToString` opens one parenthesis per node; with operands that print as x, y and z it gives ((x AND y) OR z) both before and after. A single node is simply a chain of one and gives ((a=1) OR (b=2)) as it does now.

The class isn't sealed, so a node on the left could be a subclass that overrides one of the renderings. Treating it as an ordinary link would silently skip its override. The helper therefore only follows nodes whose exact type is `BoolExpression`; anything else ends the chain and is rendered through its own method, as today.

Missing operands need to behave as before. `String.Format` prints a null argument as nothing, and `StringBuilder.Append` with a null object also adds nothing, so the debug text of a half-filled node keeps its shape. In `ToVQL` and the message a null `Left` ends the chain and the method call on it still throws a `NullReferenceException`. Operands are still visited from left to right, so with several faulty operands the same one fails first.

There are limits. The right operand is still rendered by an ordinary call, so a tree folded from the right keeps its depth; removing that too would need an explicit stack of pending text, which isn't worth it for a shape the helpers don't build. Some of those helpers fold recursively themselves, so very long lists may still hit a limit there. The protobuf library probably also recurses when it writes out deeply nested messages, which still has to be checked. The comment at the top of the class describes recursion into both sides, so it has to change with the code.

Tests should pin the exact strings for one node, for a left chain with mixed operators, and for a `BoolExpression` on the right. The message should be compared on type, operator text and nesting for the same trees. A chain of many thousands of nodes built in a plain loop should render as VQL on a thread with a small stack, and a subclass overriding `ToVQL` on the left should have its text used.

@@ -1,11 +1,15 @@
 /*
  * Represents a binary AND/OR node over two child query expressions and renders it three ways: a
- * debug string, VQL text, or a RALDEVAN QueryExpression of type BOOLEAN. Each rendering recurses
- * into Left and Right, so a tree of nested BoolExpressions becomes nested parentheses or nested
- * messages. Operands come from the three-argument constructor or from the chained With* setters.
+ * debug string, VQL text, or a RALDEVAN QueryExpression of type BOOLEAN. A tree of nested
+ * BoolExpressions becomes nested parentheses or nested messages. Each rendering walks the
+ * BoolExpressions down the Left side in a loop and recurses only into the other operands, so a
+ * long condition folded up from the left needs no deeper call stack than a short one. Operands
+ * come from the three-argument constructor or from the chained With* setters.
  */
 namespace PelteFen.Query {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using RALDEVAN = lanravan;
 
@@ -33,13 +37,30 @@
         }
 
         public override string ToString() {
-            return String.Format("({0} {1} {2})", Left, operatorToString(Op), Right);
+            List<BoolExpression> chain = leftChain();
+            StringBuilder text = new StringBuilder();
+            text.Append('(', chain.Count);
+            text.Append(chain[0].Left);
+            foreach (BoolExpression node in chain) {
+                text.Append(' ').Append(operatorToString(node.Op)).Append(' ');
+                text.Append(node.Right).Append(')');
+            }
+            return text.ToString();
         }
 
         public override string ToVQL() { 
             // Each side gets its own parentheses inside an outer pair: left VQL a=1, OR, right VQL
-            // b=2 gives ((a=1) OR (b=2)).
-            return String.Format("(({0}) {1} ({2}))", Left.ToVQL(), operatorToString(Op), Right.ToVQL());
+            // b=2 gives ((a=1) OR (b=2)). Every node in the chain thus opens two parentheses before
+            // the innermost left side, and they can all be written up front.
+            List<BoolExpression> chain = leftChain();
+            StringBuilder vql = new StringBuilder();
+            vql.Append('(', 2 * chain.Count);
+            vql.Append(chain[0].Left.ToVQL());
+            foreach (BoolExpression node in chain) {
+                vql.Append(") ").Append(operatorToString(node.Op)).Append(" (");
+                vql.Append(node.Right.ToVQL()).Append("))");
+            }
+            return vql.ToString();
         }
 
         /// <summary>
@@ -62,18 +83,48 @@
 
 
         internal override RALDEVAN.QueryExpression ToQueryExpressionProtobuf() {
+            List<BoolExpression> chain = leftChain();
+            RALDEVAN.QueryExpression message = chain[0].Left.ToQueryExpressionProtobuf();
+            foreach (BoolExpression node in chain) {
+                message = node.wrapLeft(message);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the message for this node alone, around the finished message of its left side.
+        /// </summary>
+        private RALDEVAN.QueryExpression wrapLeft(RALDEVAN.QueryExpression left) {
             RALDEVAN.QueryExpression.Builder builder = new RALDEVAN.QueryExpression.Builder();
             builder.Type = RALDEVAN.QueryExpression.Types.ExpressionType.BOOLEAN;
 
             RALDEVAN.BoolExpression.Builder subExpressionBuilder = new RALDEVAN.BoolExpression.Builder();
             // The operator is sent as the text AND or OR, not as an enum value.
             subExpressionBuilder.BooleanOperation = operatorToString(this.Op);
-            subExpressionBuilder.LeftExpression = this.Left.ToQueryExpressionProtobuf();
+            subExpressionBuilder.LeftExpression = left;
             subExpressionBuilder.RightExpression = this.Right.ToQueryExpressionProtobuf();
 
             builder.BooleanExpression = subExpressionBuilder.Build();
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns this node and the BoolExpressions below it on the Left side, innermost first, so
+        /// this node is the last entry. A subclass on the left ends the chain, because it may
+        /// override a rendering and has to be asked for its own.
+        /// </summary>
+        private List<BoolExpression> leftChain() {
+            List<BoolExpression> chain = new List<BoolExpression>();
+            chain.Add(this);
+            QueryExpression next = this.Left;
+            while (next != null && next.GetType() == typeof(BoolExpression)) {
+                BoolExpression node = (BoolExpression)next;
+                chain.Add(node);
+                next = node.Left;
+            }
+            chain.Reverse();
+            return chain;
         }
 
         private static string AND = "AND";
